The attribute sample size report can only leave the screen through the generated text file. When no text file was requested, or the file has since been moved or deleted, the "view text" action quietly does nothing. Users then have to retype the universe size, rate, precision and every sample size by hand to put them into a workpaper or an email. The report view should let the user copy a plain-text summary of exactly what it shows to the clipboard. The summary should list only the included confidence levels. The action should be unavailable until a report has actually been received.

Today the report view model is a pure display surface. OnNavigatedTo copies values out of the AttributeSampleSize passed as "ReportData" into bindable properties. The three commands either navigate (home, back to the input view) or hand TextFileOutputPath to Process.Start. OnViewTextCommand opens a file only when File.Exists(TextFileOutputPath) is true, and it skips silently otherwise. So the only way to get the numbers out of the application in text form depends on a file existing at that path. Nothing else in the view model produces text.

That is the gap I want to close. The view model already holds everything the user sees: UniverseSize, AnticipatedRateOfOccurrence, DesiredPrecisionRange, the five include flags, the five _TEXT sample sizes and CLCUSTOM_HEADER. Building a summary from those properties needs no new calculation. That keeps to the class's stated rule that nothing is calculated here.

I considered building the summary from RD instead of from the properties. The comment on RD says OnNavigatedTo is the only place it is read, and I would rather keep that true. More importantly, the properties are what the view binds to. A summary built from them matches the screen by construction, including the custom column header that OnNavigatedTo formats. I also considered writing a second text file, but that would duplicate whatever produced the existing file and adds a path to manage. The clipboard is what a user reaches for when pasting into something else.

For the sample sizes I use the _TEXT properties, not the long values. The comments make a point that the text and the number are copied separately and may differ. Since the view shows the text, the copy should carry the text. I deliberately do not fall back to formatting the number when the text is empty. That would derive the text from the number, which the existing comment says never happens here. A null text simply appends as nothing after the tab.

Only levels whose include flag is true get a line, in the fixed order 80, 90, 95, 99, custom. The labels for the four fixed levels are the literal percentages. The custom line uses CLCUSTOM_HEADER. That matters because the header is only rewritten when IncludeConfidenceLevel_Custom is true. On a reused instance it can still hold the previous report's custom header, or "?%" on a first visit. Because the custom line is emitted only under that same flag, the header is always the freshly formatted one whenever it appears in the summary. A stale header can never leak into the copy.

The summary also mentions the text file path, but only when TextFileOutput is true and TextFileOutputPath is non-empty. When the user did not ask for a file, the line would be noise or misleading. I do not check File.Exists there. The summary records what the report says, not the current state of the disk.

Availability is the next concern. Every property starts at its field default: all include flags true, sample sizes 0, texts null, header "?%". Copying in that state would produce a confident-looking table of empty values. I add a private flag that OnNavigatedTo sets to true once it has copied a report, right after the header logic. The copy command's canExecute reads that flag. Because IsNavigationTarget returns true and the instance is reused, the flag stays true across later reports. That is correct, since each later report overwrites the values before the user can act.

To make the button re-evaluate, I need RaiseCanExecuteChanged. The public command properties are typed ICommand, and the constructor stores DelegateCommand<object> instances into them. Rather than casting the property back, I keep a private DelegateCommand<object> field for the new command. The constructor assigns it to a public ICommand property named like the others. This keeps the public surface in the same shape as GoHomeCommand and ViewTextCommand, and it gives OnNavigatedTo a typed handle. The constructor comment that says the argument is ignored by "all three handlers" becomes false, so I change it to four. The canExecute delegate also ignores its argument.

Clipboard.SetText can throw ExternalException when another process holds the clipboard open. The file's existing style for failures outside its control is to skip silently, as with the missing text file. So I catch ExternalException only and do nothing, with a comment saying the user can retry. I do not catch broader exceptions. A genuine bug in building the text should still surface. Commands execute on the UI thread, so the STA requirement of the WPF clipboard is already met.

The new code needs System.Text for StringBuilder, System.Windows for Clipboard and System.Runtime.InteropServices for ExternalException. None of these are in the file yet, so the import list grows by three. The view is a XAML view, so the assembly that provides Clipboard is already referenced. I checked that no type name used in the file collides with anything those namespaces bring in. The header comment at the top of the file lists what the commands do, so I extend that sentence to mention copying a summary. Otherwise it would understate the class.

Example one: suppose a report arrives with UniverseSize 10000, AnticipatedRateOfOccurrence 5 and DesiredPrecisionRange 2. The 80 and 99 levels are excluded, 90 and 95 are included with texts "456" and "600", custom is excluded, and TextFileOutput is false. Under the present lines the user can view this only on screen, and the view-text command does nothing useful unless a file exists at the path. Under the new lines the copy produces a title line, a blank line, "Universe Size: 10,000" (with the current culture's group separator), "Anticipated Rate of Occurrence: 5", "Desired Precision Range: 2", a blank line, the "Confidence Level" and "Sample Size" heading, then "90%\t456" and "95%\t600", and no text file line.

Example two: the same instance is reused for a report that includes custom with ConfidenceLevel_Custom 85.4 and text "512". OnNavigatedTo sets CLCUSTOM_HEADER to "85%", and the copy ends with "85%\t512". A later report excluding custom leaves the header at "85%" on screen, which is an existing behaviour I am not changing. The summary simply omits the custom line, so that leftover header is never copied.

Nothing existing changes for callers. The view's constructor still receives this view model by type. The three existing commands, every property and OnNavigatedTo's copying order stay as they are, with one added assignment and a RaiseCanExecuteChanged call at the end of the report branch. A test should pin down several points. The copy command cannot execute on a fresh instance. It can execute after OnNavigatedTo receives report data, and it stays unchanged when the parameters lack "ReportData". The built text contains exactly the included levels in fixed order and uses the _TEXT values verbatim. The custom line carries the formatted header. The text file line appears only when the flag is set and the path is non-empty.

@@ -3,8 +3,9 @@
  * inputs, the per-confidence-level sample sizes and their text forms out of an AttributeSampleSize
  * object passed as the "ReportData" navigation parameter into bindable properties. Commands return
  * to the home view, go back to the input view tagged with this view as the source, or open the
- * generated text file. Nothing is calculated here. Until OnNavigatedTo receives report data, every
- * property holds only its field default.
+ * generated text file, or copy a plain-text summary of the shown results to the clipboard. Nothing
+ * is calculated here. Until OnNavigatedTo receives report data, every property holds only its
+ * field default and the summary cannot be copied.
  */
 using Prism.Commands;
 using Prism.Mvvm;
@@ -12,6 +13,9 @@
 using RatStats.Module.Infastructure.SampleSizeDetermination.AttributeSampleSizeSupport;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
+using System.Windows;
 using System.Windows.Input;
 
 namespace RatStats.Module.Interface.ViewModels.SampleSizeDetermination
@@ -66,6 +70,15 @@
         private string _SampleSize_CL95_TEXT;
         private string _SampleSize_CL99_TEXT;
         private string _SampleSize_CLCUSTOM_TEXT;
+        /// <summary>
+        /// Set once OnNavigatedTo has copied a report. The copy command stays unavailable until
+        /// then, so the field defaults are never copied as if they were results.
+        /// </summary>
+        private bool _HasReportData;
+        /// <summary>
+        /// Typed handle on the copy command so its availability can be refreshed.
+        /// </summary>
+        private DelegateCommand<object> MyCopyReportCommand;
 
         #endregion
 
@@ -74,10 +87,12 @@
         public AttributeSampleSizeReportViewModel(IRegionManager regionManager)
         {
             MyRegionManager = regionManager;
-            // The command argument is accepted but ignored by all three handlers.
+            // The command argument is accepted but ignored by all four handlers.
             GoHomeCommand = new DelegateCommand<object>(OnGoHomeCommand);
             GoBackCommand = new DelegateCommand<object>(OnGoBackCommand);
             ViewTextCommand = new DelegateCommand<object>(OnViewTextCommand);
+            MyCopyReportCommand = new DelegateCommand<object>(OnCopyReportCommand, CanCopyReport);
+            CopyReportCommand = MyCopyReportCommand;
 
         }
         #endregion
@@ -162,6 +177,9 @@
                     {
                         CLCUSTOM_HEADER = string.Format("{0:n0}%", RD.ConfidenceLevel_Custom);
                     }
+
+                    _HasReportData = true;
+                    MyCopyReportCommand.RaiseCanExecuteChanged();
                 }
         }
 
@@ -176,6 +194,65 @@
                 Process.Start(TextFileOutputPath);
             }
         }
+
+        public ICommand CopyReportCommand { get; private set; }
+
+        private bool CanCopyReport(object arg)
+        {
+            return _HasReportData;
+        }
+
+        private void OnCopyReportCommand(object arg)
+        {
+            string REPORT_TEXT = BuildReportText();
+            try
+            {
+                Clipboard.SetText(REPORT_TEXT);
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open; like a missing text file, this is
+                // skipped silently and the user can simply try again.
+            }
+        }
+
+        /// <summary>
+        /// Builds a plain-text summary from the bound properties, so it always matches what the
+        /// view shows. Only confidence levels whose include flag is set get a line, in the order
+        /// 80, 90, 95, 99, custom. The sample sizes are the text forms as received.
+        /// </summary>
+        private string BuildReportText()
+        {
+            StringBuilder SB = new StringBuilder();
+            SB.AppendLine("Attribute Sample Size Determination");
+            SB.AppendLine();
+            SB.AppendLine(string.Format("Universe Size: {0:n0}", UniverseSize));
+            SB.AppendLine(string.Format("Anticipated Rate of Occurrence: {0}", AnticipatedRateOfOccurrence));
+            SB.AppendLine(string.Format("Desired Precision Range: {0}", DesiredPrecisionRange));
+            SB.AppendLine();
+            SB.AppendLine("Confidence Level\tSample Size");
+            AppendLevel(SB, IncludeConfidenceLevel_80, "80%", SampleSize_CL80_TEXT);
+            AppendLevel(SB, IncludeConfidenceLevel_90, "90%", SampleSize_CL90_TEXT);
+            AppendLevel(SB, IncludeConfidenceLevel_95, "95%", SampleSize_CL95_TEXT);
+            AppendLevel(SB, IncludeConfidenceLevel_99, "99%", SampleSize_CL99_TEXT);
+            // The custom header is only current when the custom level is included, which is the
+            // only case in which it is written here.
+            AppendLevel(SB, IncludeConfidenceLevel_Custom, CLCUSTOM_HEADER, SampleSize_CLCUSTOM_TEXT);
+            if (TextFileOutput && !string.IsNullOrEmpty(TextFileOutputPath))
+            {
+                SB.AppendLine();
+                SB.AppendLine(string.Format("Text file: {0}", TextFileOutputPath));
+            }
+            return SB.ToString();
+        }
+
+        private static void AppendLevel(StringBuilder sb, bool include, string header, string sampleSizeText)
+        {
+            if (include)
+            {
+                sb.AppendLine(string.Format("{0}\t{1}", header, sampleSizeText));
+            }
+        }
         #endregion
 
         #region Properties
